NormalizeUITextureUVRect in TallenorGlobalDefs is hard to follow because it does two jobs in one body. It first optionally resizes the widget to fill the camera view. It then works out the cover crop. The crop is written as two mirrored branches that each build a full Rect and differ only in which axis is cropped. I'd like the camera sizing and the crop rule separated so each can be read, and later checked, on its own. The crop should be stated once for both axes. Callers must see exactly the same widget sizes and uvRect values as today.

NormalizeUITextureUVRect first takes the absolute lossy scale of the widget. When pFillCameraView is set, it then finds the widget's depth along the main camera's forward axis and turns that into a frustum height with 2·d·tan(fov/2). From that it sets width and height in widget units, at least 2 each. After that it compares widgetAspect with textureAspect and picks one of two branches. Each branch computes one cropped extent and constructs a complete Rect with a centring offset on that axis, and 0 and 1 on the other. The two Rect constructions are mirror images. The cover rule, crop the axis where the texture is relatively too long and keep the other whole, is spread across both and never stated in one place.

The camera block is self-contained. It needs only the widget and its absolute scale, and it only writes width and height. The crop is a pure function of two aspects and returns a Rect. I plan to move the camera block into a private helper in the UI region, FitUITextureToCameraView, taking the UITexture and the scale already computed. I plan to move the crop into a private GetCoverUVRect in the Math region, next to WrapAngle, since it touches no scene object. NormalizeUITextureUVRect then reads as three steps: optionally fit, bail out with the full rect when there is no texture, then assign the cover rect.

The helper keeps a single comparison. I could express the crop as two Mathf.Min clamps, uvWidth = min(1, area/texture) and uvHeight = min(1, texture/area), and that looks even tidier. It diverges in degenerate cases, though. If the texture reports 0×0, textureAspect is NaN. The current else branch then yields x 0 and width 1 with NaN in y and height. Mathf.Min returns its second argument when the comparison fails, so the clamped form would put NaN into the width as well. Instead I start both extents at 1 and overwrite exactly one of them under the same textureAspect > widgetAspect test. I then build the Rect once with (1 − uvWidth)/2 and (1 − uvHeight)/2 as the offsets. For the untouched axis that gives (1 − 1)/2 = 0, the same 0f the present code writes literally. Every input, NaN and infinities included, therefore goes down the same branch and produces the same four numbers.

Take a 200×100 widget at scale 1 and a 512×512 texture. widgetAspect is 2 and textureAspect is 1, so the test fails. Today the else branch gives uvHeight 0.5 and the Rect (0, 0.25, 1, 0.5). In the new helper uvWidth stays 1, uvHeight becomes 0.5, and the offsets are 0 and 0.25, so the Rect is identical. Now take a 1024×256 texture on the same widget. textureAspect is 4, so today uvWidth is 0.5 and the Rect is (0.25, 0, 0.5, 1). In the helper uvWidth becomes 0.5 and uvHeight stays 1, giving (0.25, 0, 0.5, 1) again. When the aspects are equal the test fails in both versions and the result is the full rect.

The camera helper must compute depth from pUITexture.transform.position. That is the same transform the outer method already reads as trans. The scale it receives has been made absolute before the call, so the divisions by pScale.x and pScale.y are unchanged. The Mathf.Max(2, RoundToInt(...)) bounds and the order of writing width before height stay as they are. The outer method recomputes widgetAspect from the widths written by the helper, exactly as it reads them now after the inline block.

The comments need to follow the code. The frustum-height remark moves into the camera helper. The "200×100" example currently describes the else branch, which no longer exists inline. I restate it in GetCoverUVRect in terms of the two extents, so it matches the new shape. The summary above NormalizeUITextureUVRect still describes its behaviour accurately and stays.

Nothing public changes. NormalizeUITextureUVRect keeps its signature and its optional parameter. The background setup in the scene managers, which call it with one argument, gets the same uvRect. Both new helpers are private, so no other code can start relying on them. The crop function is now pure, so a test can pin it without a scene. It should cover wide and tall textures, equal aspects giving (0, 0, 1, 1), and the NaN case keeping x 0 and width 1. A scene-level check with pFillCameraView should confirm the widget size is unchanged for a known camera and depth.

@@ -129,6 +129,25 @@
 		return pAngle;
 	}
 
+	// The centred part of a texture of aspect pTextureAspect that covers an area of aspect
+	// pAreaAspect: one axis is cropped, the other keeps the full range 0..1
+	private static Rect GetCoverUVRect(float pAreaAspect, float pTextureAspect)
+	{
+		// Example: for an area of aspect 2 and a square texture (aspect 1), uvWidth stays 1 and
+		// uvHeight is 0.5 at y 0.25, keeping the middle half of the picture vertically.
+		float uvWidth = 1f;
+		float uvHeight = 1f;
+		if (pTextureAspect > pAreaAspect)
+		{
+			uvWidth = pAreaAspect / pTextureAspect;
+		}
+		else
+		{
+			uvHeight = pTextureAspect / pAreaAspect;
+		}
+		return new Rect((1f - uvWidth) / 2f, (1f - uvHeight) / 2f, uvWidth, uvHeight);
+	}
+
 	#endregion
 
 	#region UI Methods
@@ -144,14 +163,7 @@
 
 		if (pFillCameraView)
 		{
-			Camera camera = Camera.main;
-			Transform cameraTrans = camera.transform;
-			float depth = Vector3.Dot(trans.position - cameraTrans.position, cameraTrans.forward);
-			// Height of the view frustum at the widget's depth, 2·d·tan(fov/2); dividing by the
-			// lossy scale below turns world size into widget units, at least 2 each.
-			float viewHeight = 2f * depth * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-			pUITexture.width = Mathf.Max(2, Mathf.RoundToInt(viewHeight * camera.aspect / scale.x));
-			pUITexture.height = Mathf.Max(2, Mathf.RoundToInt(viewHeight / scale.y));
+			FitUITextureToCameraView(pUITexture, scale);
 		}
 
 		Texture texture = pUITexture.mainTexture;
@@ -163,18 +175,21 @@
 
 		float widgetAspect = (pUITexture.width * scale.x) / (pUITexture.height * scale.y);
 		float textureAspect = (float)texture.width / texture.height;
-		// Example: for a widget of 200×100 (aspect 2) and a square texture (aspect 1), the else
-		// branch gives uvHeight 0.5 at y 0.25, keeping the middle half of the picture vertically.
-		if (textureAspect > widgetAspect)
-		{
-			float uvWidth = widgetAspect / textureAspect;
-			pUITexture.uvRect = new Rect((1f - uvWidth) / 2f, 0f, uvWidth, 1f);
-		}
-		else
-		{
-			float uvHeight = textureAspect / widgetAspect;
-			pUITexture.uvRect = new Rect(0f, (1f - uvHeight) / 2f, 1f, uvHeight);
-		}
+		pUITexture.uvRect = GetCoverUVRect(widgetAspect, textureAspect);
+	}
+
+	// Sizes pUITexture to cover the main camera's view at the widget's depth; pScale is the
+	// widget's lossy scale with both axes made positive
+	private static void FitUITextureToCameraView(UITexture pUITexture, Vector3 pScale)
+	{
+		Camera camera = Camera.main;
+		Transform cameraTrans = camera.transform;
+		float depth = Vector3.Dot(pUITexture.transform.position - cameraTrans.position, cameraTrans.forward);
+		// Height of the view frustum at the widget's depth, 2·d·tan(fov/2); dividing by the
+		// lossy scale below turns world size into widget units, at least 2 each.
+		float viewHeight = 2f * depth * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		pUITexture.width = Mathf.Max(2, Mathf.RoundToInt(viewHeight * camera.aspect / pScale.x));
+		pUITexture.height = Mathf.Max(2, Mathf.RoundToInt(viewHeight / pScale.y));
 	}
 
 	#endregion
